HUD objects that use AlignObject are placed once, shortly after they start, and then never again unless something calls Align by hand. When the screen size changes after that (a device rotates, a window is resized, the resolution switches), anything pinned to the right edge, the top or a centre line stays where the old screen size put it. It ends up in the middle of the screen or off it. Aligned objects should follow such changes by themselves, with a per-object way to switch this off. Objects whose id is "userIcon" keep opting out of all automatic alignment.

Today the component does its work in one shot. Start schedules Align through Invoke 0.01 s later, unless the id is "userIcon". Align reads Screen.width or Screen.height for the pixel coordinate the pos value picks, converts it to world space and overwrites one axis of transform.position. Nothing remembers which screen size that result belongs to, and nothing looks at the screen again. The summary says as much: after the first run, Align runs only when called.

That is a real gap for this component's job. An object set to RIGHT is placed at the world x of pixel Screen.width. Take a 1024 by 768 screen with pos TOP. Align uses length 768 and puts the object at the world y of pixel row 768 plus offset. If the screen then becomes 768 by 1024 because the device rotates, the top edge is at row 1024. The object keeps the y of row 768, which is now a quarter of the way down. CENTER_X is the same: at width 1024 the object sits over pixel 512, and at width 1280 that is no longer the centre. LEFT and BOTTOM map to pixel 0, so they usually survive a resize. But their world position still depends on the camera's view, and for an orthographic camera that is sized from the aspect ratio, even those can drift.

What I want is for an object that has been aligned automatically to align itself again whenever Screen.width or Screen.height differs from the values its last Align used. To know that, Align has to record the size it worked with. I store the two values in private fields, alignedWidth and alignedHeight, set at the top of Align. The branches that choose the pixel coordinate still read Screen.width and Screen.height directly. Within one call those are the same values that were just stored, so the recorded size is exactly the one the placement is based on.

The check goes in an Update method. Unity has no general screen-resize event a MonoBehaviour can subscribe to, so comparing two ints each frame is the usual approach and costs almost nothing. Update returns early in three cases: the new realignOnResize flag is off, the id is "userIcon", or Align has never run. The fields start at -1 in the constructor, so "never run" is a simple alignedWidth < 0 test. That last guard matters because Start defers the first Align by 0.01 s. Without it, Update would see a mismatch between -1 and the real width on the very first frame and align early. That would change when objects first move, and I want the initial timing to stay exactly as it is.

I considered re-running Align every frame instead, but that is wasteful. It would also take away Align's role as the one place where the object moves, and other code may set transform.position on these objects between alignments. Re-aligning only on an actual size change respects any manual adjustment until the layout really has to change. I also considered polling in a coroutine started from Start. That adds nothing over Update and is harder to turn off per object.

The userIcon exception needs a decision. Its comment says that id skips the automatic alignment, and Align can still be called directly. Following a resize is automatic alignment too, so I keep userIcon out of it even after someone calls Align on it directly. Whoever positions that icon by hand keeps full control. I update the comment in Start and the class summary so they describe both the delayed first run and the resize behaviour.

realignOnResize is a public field, so it shows in the inspector like id, cam, offset and pos. The constructor sets it to true, so existing objects get the fix without any scene changes. For serialized data that predates the field, Unity keeps the value the constructor set, so old scenes and prefabs also default to following resizes. Setting it to false restores today's place-once behaviour for any object that needs it.

While I am inside Align, the two switch cases are the awkward part. Each has an if on cam and an else on Camera.main, and the branches are the same except for which camera they call. That is four nearly identical blocks, each with its own temporary variable. Since Align now also runs from Update, I want it to be easy to read and to change. I pull the conversion into a private helper, ScreenToWorld. It takes the camera the same way the code does now, cam when the Unity bool conversion says it is assigned and otherwise Camera.main, and calls ScreenToWorldPoint with the same screen point and depth 0. Each case then becomes a read of transform.position, a change to one axis and a write back. The y and z values, or x and z, are left exactly as they were.

The numbers must not move. For CENTER_X at a width of 1025, length is still the truncated 512, and the helper converts (512, 0, 0) with the same camera as before. The result's x plus offset replaces position.x, the same as the current lines. For TOP at 1024 by 768, the converted point is (0, 768, 0), and its y plus offset replaces position.y. One small change in order: before, the camera was used before transform.position was read, and now the position is read first. Neither read affects the other, so the result is the same. If neither cam nor Camera.main exists, the helper dereferences a null camera just as the current else branch does. I leave that failure as it is, because adding a silent skip would hide misconfigured scenes and is not part of this task.

A pos outside the six handled values still matches no case and leaves the object where it is. Align now records the screen size before that switch. So even for such a value, a matching size stops Update from calling Align again every frame, and only a real change triggers one more pointless call. Offset is still added once per alignment to a freshly converted coordinate and never to the current position. Repeated alignments therefore do not add up, which is what makes calling Align again on each resize safe.

Other code depends on how the component is used. The scene builder adds it with Add<AlignObject>(nome) and configures it afterwards, and a test reads the aligned y of "HUDTitulo" and expects -50 + 5 - 0.5f. None of the public names change. Align is still public and virtual, and Start keeps its Invoke, so that expectation holds. If the screen size does not change between frames in a test run, Update fires no extra alignment.

Tests should pin down the new behaviour. After Start's delay and the first Align, changing the reported screen height from 768 to 1024 and running Update should move a TOP object to the world y of row 1024 plus offset. With realignOnResize false, the same change leaves it at the row-768 value. An object with id "userIcon" must not move on a resize, even after Align has been called on it directly. An Update before the first delayed Align must not move anything. Finally, the existing HUDTitulo check should still pass unchanged, which confirms the helper keeps the conversion identical.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Places this object on one screen axis: pos picks a pixel coordinate, a camera turns it into a
 /// world coordinate, and offset is added before only that axis of the position is replaced. Start
-/// schedules Align once, 0.01 s later, unless id is "userIcon"; after that it runs only when
-/// called.
+/// schedules Align once, 0.01 s later, unless id is "userIcon". After that first alignment the
+/// object is aligned again whenever the screen width or height changes, as long as
+/// realignOnResize is set; "userIcon" objects never follow such changes. Align can also be called
+/// directly at any time.
 /// </summary>
 [System.Serializable]
 public class AlignObject : UnityEngine.MonoBehaviour
@@ -15,19 +17,54 @@
     /// </summary>
     public float offset;
     public POS pos;
+    /// <summary>
+    /// When set, an object that has been aligned automatically is aligned again after the screen
+    /// width or height changes, for example on a rotation or a window resize.
+    /// </summary>
+    public bool realignOnResize;
+    // Screen size used by the last Align; -1 until Align has run.
+    private int alignedWidth;
+    private int alignedHeight;
     public AlignObject()
     {
         this.id = string.Empty;
         this.offset = 0.5f;
+        this.realignOnResize = true;
+        this.alignedWidth = -1;
+        this.alignedHeight = -1;
     }
 
     public virtual void Start()
     {
-        // An id of userIcon skips the automatic alignment; Align can still be called directly.
+        // An id of userIcon skips the automatic alignment, both this first one and the ones that
+        // follow screen size changes; Align can still be called directly.
         if (this.id != "userIcon")
         {
             this.Invoke("Align", 0.01f);
         }
+    }
+
+    public virtual void Update()
+    {
+        // Follow changes of resolution or orientation, but only once the first alignment has run,
+        // so the delayed start keeps its timing.
+        if (!this.realignOnResize || this.id == "userIcon" || this.alignedWidth < 0)
+        {
+            return;
+        }
+        if (UnityEngine.Screen.width != this.alignedWidth || UnityEngine.Screen.height != this.alignedHeight)
+        {
+            this.Align();
+        }
+    }
+
+    // Converts a screen point with cam when assigned, otherwise Camera.main, at the depth the
+    // point carries.
+    private UnityEngine.Vector3 ScreenToWorld(UnityEngine.Vector3 screenPoint)
+    {
+        UnityEngine.Camera camera;
+        camera = this.cam ? this.cam : UnityEngine.Camera.main;
+        return camera.ScreenToWorldPoint(screenPoint);
     }
 
     public virtual void Align()
@@ -37,6 +74,9 @@
         // 512 and TOP 768.
         int length;
         length = 0;
+        // Remember the size this alignment is based on, so Update can tell when it goes stale.
+        this.alignedWidth = UnityEngine.Screen.width;
+        this.alignedHeight = UnityEngine.Screen.height;
         if (this.pos == POS.LEFT)
         {
             length = 0;
@@ -70,26 +110,11 @@
             case POS.CENTER_X:
                 {
                     // Uses cam when assigned, otherwise Camera.main; the point is converted with a
-                    // screen depth of 0.
-                    if (this.cam)
-                    {
-                        float x;
-                        UnityEngine.Vector3 position;
-                        x = this.cam.ScreenToWorldPoint(new UnityEngine.Vector3(length, 0, 0)).x + this.offset;
-                        position = this.transform.position;
-                        // Only x changes; y and z keep their current values.
-                        position.x = x;
-                        this.transform.position = position;
-                    }
-                    else
-                    {
-                        float xPos;
-                        UnityEngine.Vector3 position;
-                        xPos = UnityEngine.Camera.main.ScreenToWorldPoint(new UnityEngine.Vector3(length, 0, 0)).x + this.offset;
-                        position = this.transform.position;
-                        position.x = xPos;
-                        this.transform.position = position;
-                    }
+                    // screen depth of 0. Only x changes; y and z keep their current values.
+                    UnityEngine.Vector3 position;
+                    position = this.transform.position;
+                    position.x = this.ScreenToWorld(new UnityEngine.Vector3(length, 0, 0)).x + this.offset;
+                    this.transform.position = position;
                     break;
                 }
 
@@ -97,25 +122,11 @@
             case POS.BOTTOM:
             case POS.CENTER_Y:
                 {
-                    if (this.cam)
-                    {
-                        float y;
-                        UnityEngine.Vector3 position;
-                        y = this.cam.ScreenToWorldPoint(new UnityEngine.Vector3(0, length, 0)).y + this.offset;
-                        position = this.transform.position;
-                        // Only y changes; x and z keep their current values.
-                        position.y = y;
-                        this.transform.position = position;
-                    }
-                    else
-                    {
-                        float yPos;
-                        UnityEngine.Vector3 position;
-                        yPos = UnityEngine.Camera.main.ScreenToWorldPoint(new UnityEngine.Vector3(0, length, 0)).y + this.offset;
-                        position = this.transform.position;
-                        position.y = yPos;
-                        this.transform.position = position;
-                    }
+                    // Only y changes; x and z keep their current values.
+                    UnityEngine.Vector3 position;
+                    position = this.transform.position;
+                    position.y = this.ScreenToWorld(new UnityEngine.Vector3(0, length, 0)).y + this.offset;
+                    this.transform.position = position;
                     break;
                 }
         }
